The I01 segment keeps the BTA/FDA indicator in position 6 only as a raw one-character string. The meaning of its values is written only in the property's comment: "T" for Transportation and Exportation, "F" for a Foreign Trade Zone, "I" for an international border location with IBIS, and blank for a Customs port or the Live Gage Interface. Every consumer has to repeat those string comparisons and cope with padding spaces. When building a record, nothing stops a wrong code going in.

The segment should offer this indicator in decoded form, both to read and to set. The fixed-width layout must stay exactly as it is.

Today `BTAorFDAIndicator` is a plain `string` carrying a `VelnelixElement` attribute for position 6, length 1, and it is not required. Its doc comment already lists the whole code table: "T" means the shipment was ordered by Transportation and Exportation, "F" means it comes from a Foreign Trade Zone, "I" means it started at an international border location with active IBIS, and a blank field means a Customs port or the Live Gage Interface. None of that knowledge exists in code. A consumer reading a parsed record has to compare against those literals. A consumer building a record has to know which letter to write. I01 is used both by the bill-of-lading output and by the in-bond error output, so that work is probably repeated in more than one place.

Blankness is part of the trouble. A one-character fixed-width field that was left empty will most likely come back as a single space. When the segment is built in code and never set, the property stays `null`. Both mean the same thing, but a naive `== ""` check handles neither. A decoded view has to treat `null`, `" "` and `""` alike.

I want a nested enum, `InbondOrigin`, and a computed property, `Origin`, on I01. The enum has the four documented meanings plus `Unknown`. `Unknown` comes first, so the default value of the enum never pretends to be a real origin. It is also what the getter returns for any code outside the table, so a bad or unexpected letter in received data does not throw while the record is read. I considered four boolean properties such as "is from FTZ", but they could disagree with one another and cannot express "blank" versus "garbage" cleanly. A single enum keeps the four cases mutually exclusive, which matches the one-character field.

The getter trims the raw value, treating `null` as empty, and then switches on the result. The setter writes the matching letter. For `CustomsPortOrLiveGage` it sets the indicator to `null`, which is the same state a never-touched property is in today. Whatever the serializer already does for an unset optional field stays unchanged for that case. Setting `Unknown`, or any undefined enum value, throws `ArgumentOutOfRangeException`. There is no code to write for it, and silently blanking the field would turn an error into a claim that the shipment came from a Customs port. That exception needs `using System;`, which the file does not have yet, so I add it above the namespace.

The raw property stays exactly as it is: same name, same attribute, same positions. `Origin` is only a view over it. The comparisons are case-sensitive, so a lowercase "t" decodes to `Unknown`. The comment lists only uppercase letters, and I would rather surface an odd value than guess at it.

Some examples make this concrete. With `BTAorFDAIndicator` equal to "T", the code today just hands back "T". With the new property, `Origin` returns `TransportationAndExportation`. With `BTAorFDAIndicator` equal to " " (a padded blank) or `null`, `Origin` returns `CustomsPortOrLiveGage`. With "X" it returns `Unknown`. In the other direction, setting `Origin = InbondOrigin.ForeignTradeZone` leaves `BTAorFDAIndicator` equal to "F". Setting `Origin = InbondOrigin.Unknown` throws and leaves the indicator as it was.

One risk is that `Origin` could leak into the fixed-width output. It has no `VelnelixElement` attribute. The segment reader and writer probably pick their fields by that attribute, as the positional metadata suggests, so a plain computed property should be ignored by them. That is worth confirming in the serializer before relying on it. If the serializer walked every public property, the nested enum type would also be skipped, since it is a type and not a property. The name `Origin` also has to be checked against anything `VELNELIXSegment` may already declare. I do not expect a clash.

Beyond the new members, I update two comments. The class summary gains a clause saying the origin indicator is also available in decoded form. The comment on `BTAorFDAIndicator` points to `Origin`, so someone reading the raw field finds the typed one. The code table in that comment stays as it is, because it is still the source of truth for the mapping.

A test should cover the getter for each listed letter, for `null`, `""` and `" "`, and for an unknown letter and a lowercase letter. It should check that the setter round-trips each known enum value back to its letter, and that `CustomsPortOrLiveGage` yields `null`. It should also check that `Unknown` and an out-of-range cast such as `(InbondOrigin)99` throw `ArgumentOutOfRangeException`. Finally, a serialization test should confirm that an I01 with `Origin` set renders the same 80-character line as one with `BTAorFDAIndicator` set directly, with nothing extra in the line.

@@ -1,8 +1,10 @@
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments
 {
 	/// <summary>
 	/// In-bond record: entry type, conventional and paperless in-bond numbers, carrier,
-	/// destinations, value and bonded carrier.
+	/// destinations, value and bonded carrier, with the origin indicator also available in decoded form.
 	/// </summary>
 	public class I01 : VELNELIXSegment
 	{
@@ -20,9 +22,56 @@
 		///     entry of "I" indicates the inbond originated at an international border processing location with active IBIS.
 		///     If data fields remain blank, this indicates the inbond was either entered at a Customs port or processed via the
 		///     Live Gage Interface.
+		///     <see cref="Origin"/> gives the same data element in decoded form.
 		/// </summary>
 		[VelnelixElement(Length = 1, StartPosition = 6, EndPosition = 6)]
 		public string BTAorFDAIndicator { get; set; }
+
+		/// <summary>
+		///     Decoded form of <see cref="BTAorFDAIndicator"/>. Reading returns <see cref="InbondOrigin.Unknown"/> for any
+		///     code other than "T", "F", "I" or blank. Setting writes the matching code, or clears the indicator for
+		///     <see cref="InbondOrigin.CustomsPortOrLiveGage"/>.
+		/// </summary>
+		public InbondOrigin Origin
+		{
+			get
+			{
+				string code = BTAorFDAIndicator == null ? string.Empty : BTAorFDAIndicator.Trim();
+				switch (code)
+				{
+					case "":
+						return InbondOrigin.CustomsPortOrLiveGage;
+					case "T":
+						return InbondOrigin.TransportationAndExportation;
+					case "F":
+						return InbondOrigin.ForeignTradeZone;
+					case "I":
+						return InbondOrigin.InternationalBorderIbis;
+					default:
+						return InbondOrigin.Unknown;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case InbondOrigin.CustomsPortOrLiveGage:
+						BTAorFDAIndicator = null;
+						break;
+					case InbondOrigin.TransportationAndExportation:
+						BTAorFDAIndicator = "T";
+						break;
+					case InbondOrigin.ForeignTradeZone:
+						BTAorFDAIndicator = "F";
+						break;
+					case InbondOrigin.InternationalBorderIbis:
+						BTAorFDAIndicator = "I";
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Only a known inbond origin can be written to the indicator.");
+				}
+			}
+		}
 
 		[VelnelixElement(Length = 1, StartPosition = 7, EndPosition = 7, Required = true)]
 		public string Filler1 { get; set; }
@@ -72,6 +121,18 @@
 		[VelnelixElement(Length = 20, StartPosition = 61, EndPosition = 80, Required = true)]
 		public string Filler2 { get; set; }
 
+		/// <summary>
+		///     Meaning of the BTA or FDA indicator in position 6.
+		/// </summary>
+		public enum InbondOrigin
+		{
+			Unknown,
+			CustomsPortOrLiveGage,
+			TransportationAndExportation,
+			ForeignTradeZone,
+			InternationalBorderIbis
+		}
+
 		public I01()
 		{
 		}
